Asking for a flat pattern sets the drawing's bend-note display before the view exists. When the attempt then comes back with no view, because none was made or because it showed the folded part and was withdrawn, that setting stays behind. A drawing that gained nothing can start or stop showing bend notes.

An attempt that returns without a view should leave the bend-note display as it found it. If that cannot be done, the warnings should say so. Attempts that keep their view, and the refusals callers receive, should stay as they are.

ShowBendNotes writes a toggle on drawingModelDoc, the drawing document itself, and not on the view. FromModelView calls it first, because the display has to be in place before the view is created. That order is right for a view that survives. The trouble is that nothing remembers what the toggle held before, so once the call has succeeded there is no way back.

An attempt does not always keep its view. Create tests attempt.View before it looks for the folded part, so it already allows for a route that returns no view, and when ShowsTheFoldedPart gives a reason it hands the view to Withdrawn. In both cases the caller gets an attempt with a null View, while the drawing keeps a setting chosen for that view. If the sheet already holds another flat pattern, its bend notes probably follow the new value too.

Take a drawing whose toggle is false and a call with showBendNotes true, where the view shows the folded part. Today the toggle goes to true, the view is withdrawn, and the drawing stays at true. With the new lines ShowBendNotes reads false first and returns a BendNotesChange whose Before is false; Create withdraws the view, sees that attempt.View is null, and sets the toggle to false again. The refusal is the same one, since Withdrawn still builds it.

I want the restoration in one place, at the end of Create. The alternative is to undo the toggle at each exit that gives up on a view, but then every future exit has to remember it, and a withdrawal happens in Create, after FromModelView has returned. One check on attempt.View covers both kinds of ending. It does mean the early return of Withdrawn becomes an assignment, so that a withdrawn attempt reaches the same check.

The earlier value has to travel from FromModelView to Create. I could put it on FlatPatternAttempt, but that type goes to callers in the view stage, the toolbox and the replica code, and none of them has any use for it. An out parameter on a private method keeps it internal. The local starts as null, so the route through FlatConfigurationView.Create, which is not given showBendNotes at all, leaves nothing to restore and causes no extra read or write of the toggle here.

ShowBendNotes returns null in two cases. If the toggle already stood at the requested value there is nothing to undo. If setting it throws, the existing warning is added as before, and I treat the display as unchanged; trying to restore it would most likely fail the same way and give a second warning about a change that never took hold.

The read can fail as well. I do not want that to block the view, and I do not want to warn about it at once, because a view that is kept never needs the old value and its caller would get a new warning for nothing. So the message is held in Unread and only used if the attempt ends without a view. For example, if the read throws with the message "busy", the set succeeds and the view is withdrawn, today's caller hears nothing about the toggle. With the new lines the warnings gain "bend-note display not put back: its earlier setting was unreadable (busy)", followed by the advice to confirm the bend notes. I do not guess a value in that case, since a wrong guess is the very fault I am removing.

Retrying stays sound. The view stage turns an attempt with WorthRetrying into a refusal rather than a rejection, and a later call to Create goes through ShowBendNotes again, so each attempt sets what it needs and undoes only its own change. What I still have to check is whether any caller places a flat view by other means after a failed attempt and leans on the leftover toggle; that would be an accident, but it is worth a look.

There is a limit I accept. If a COM call throws out of Create, the exception travels as it does today and the toggle is not restored. At that point it may be unclear whether a view exists on the sheet, and undoing the display under a view that did get made would be wrong. The promise is therefore about attempts that return.

Tests should use a fake drawing document that records the toggle. With false before and true requested, a withdrawn view must end at false, a call that creates no view must end at false, and a kept view must end at true. With the requested value already in place, there should be no second write. A failing read should add no warning when the view is kept and exactly one when it is not, and a failing restoration should add a warning while the refusal stays unchanged.

@@ -28,6 +28,12 @@
 
     // User-preference toggle the drawing reads for its bend-note display.
     private const int ShowBendNotesToggle = 256;
+
+    /// <summary>
+    /// What there is to undo of the drawing's bend-note display: the setting it had, or why
+    /// that setting could not be read.
+    /// </summary>
+    private readonly record struct BendNotesChange(bool? Before, string? Unread);
 
     /// <param name="plannedConfiguration">
     /// The configuration <c>BuildDerived</c> measured the blank on — used to say, after
@@ -57,17 +63,25 @@
 
         // A source that keeps its own flat configuration is drawn from that configuration; every
         // other source goes through the model-view route, which also sets the bend-note toggle.
+        BendNotesChange? notesChange = null;
         var attempt =
             source is { KeepsItsOwnFlat: true, Flat: { } flat }
                 ? FlatConfigurationView.Create(swApp, drawingModelDoc, drawing, modelPath, flat, x, y, warnings)
-                : FromModelView(drawingModelDoc, drawing, modelPath, source, plannedConfiguration, hideBendLines, showBendNotes, flipped, x, y, warnings);
+                : FromModelView(drawingModelDoc, drawing, modelPath, source, plannedConfiguration, hideBendLines, showBendNotes, flipped, x, y, warnings, out notesChange);
 
         // Both routes are checked against the folded part, so a view either route produced can
         // still be withdrawn here.
         if (attempt.View is { } flatView
             && ShowsTheFoldedPart(drawing, flatView, part) is { } why)
         {
-            return Withdrawn(drawingModelDoc, flatView, attempt.Configuration, why, warnings);
+            attempt = Withdrawn(drawingModelDoc, flatView, attempt.Configuration, why, warnings);
+        }
+
+        // The bend-note display was set for this view alone, so without the view the drawing gets
+        // its own setting back, whichever way the view was lost.
+        if (attempt.View is null && notesChange is { } change)
+        {
+            RestoreBendNotes(drawingModelDoc, change, warnings);
         }
 
         return attempt;
@@ -109,10 +123,12 @@
         bool flipped,
         double x,
         double y,
-        List<string> warnings)
-    {
-        // Set the drawing's bend-note display before the view is created.
-        ShowBendNotes(drawingModelDoc, showBendNotes, warnings);
+        List<string> warnings,
+        out BendNotesChange? notesChange)
+    {
+        // Set the drawing's bend-note display before the view is created; the caller undoes it
+        // when no view is kept.
+        notesChange = ShowBendNotes(drawingModelDoc, showBendNotes, warnings);
 
         // The 0 is passed as is; an unnamed source configuration becomes the empty name, which
         // means the model's active configuration.
@@ -196,8 +212,24 @@
         };
     }
 
-    private static void ShowBendNotes(IModelDoc2 drawingModelDoc, bool shown, List<string> warnings)
-    {
+    /// <summary>
+    /// Sets the drawing's bend-note display and hands back what there is to undo, or null when
+    /// the display did not change.
+    /// </summary>
+    private static BendNotesChange? ShowBendNotes(IModelDoc2 drawingModelDoc, bool shown, List<string> warnings)
+    {
+        bool? before = null;
+        string? unread = null;
+        try
+        {
+            before = drawingModelDoc.GetUserPreferenceToggle(ShowBendNotesToggle);
+        }
+        catch (Exception ex)
+        {
+            // Not a warning yet: the earlier setting only matters if the view is lost.
+            unread = ex.Message;
+        }
+
         try
         {
             // Failure is reported but does not stop view creation; the warning says which way the
@@ -211,6 +243,35 @@
                 + (shown
                     ? "may be missing the bend notes its source shows"
                     : "may show bend notes its source does not"));
+            return null;
+        }
+
+        return before == shown ? null : new BendNotesChange(before, unread);
+    }
+
+    /// <summary>
+    /// Puts the drawing's bend-note display back after an attempt that kept no view.
+    /// </summary>
+    private static void RestoreBendNotes(
+        IModelDoc2 drawingModelDoc, BendNotesChange change, List<string> warnings)
+    {
+        if (change.Before is not { } before)
+        {
+            warnings.Add(
+                $"bend-note display not put back: its earlier setting was unreadable ({change.Unread})"
+                + " — confirm the drawing's bend notes before releasing");
+            return;
+        }
+
+        try
+        {
+            drawingModelDoc.SetUserPreferenceToggle(ShowBendNotesToggle, before);
+        }
+        catch (Exception ex)
+        {
+            warnings.Add(
+                $"bend-note display not put back: {ex.Message}"
+                + " — confirm the drawing's bend notes before releasing");
         }
     }
 
